When no activity is running and none is coming up, the once-per-second loop never reloads the schedule. Activities for a new day therefore never appear until something else forces a refresh. After midnight the views should pick up the new day's activities on their own.

Each tick calls UpdateActivityView. If currentActivity is set, it only refreshes once DateTime.Now passes EndTime. Otherwise, if nextActivity is set, it refreshes once StartTime has passed. When both are null, neither branch does anything, so RefreshActivies is never called again from the loop. It still runs from StartUpdateThread and from the sync path in SyncManager. GetNextActivity probably only looks ahead within the current day. If so, an evening with nothing left shows the empty state, and that state lasts through midnight and into the next morning, even while the app stays in the foreground.

The fix I want is to remember the date of the last refresh and force a refresh on the first tick whose date differs. I considered refreshing every N ticks while nothing is shown, but RefreshActivies re-arms alarms, notifications and background updates each time it runs, so repeating it often is wasteful. A date comparison costs nothing per tick and triggers at most once a day. I set the date inside RefreshActivies rather than in the tick. That way every refresh counts, including the ones from sync, from StartUpdateThread and from activity boundaries. The check runs before the current/next branches and returns right after refreshing, because RefreshActivies already shows the right panel.

Take no activities at 23:59:59 on a Monday, with the next tick at 00:00:00 Tuesday. Today both activities are null and the tick does nothing. With the change, DateTime.Today (Tuesday) differs from the stored Monday, so RefreshActivies runs and shows whatever Tuesday holds. Now take a current activity ending at 10:00 and a tick at 10:00:01 on the same day. The dates match, so the tick falls through to the existing EndTime comparison exactly as before.

The field starts at DateTime.MinValue. StartUpdateThread calls RefreshActivies before arming the timer, so the first tick already sees today's date. DateTime.Today is local time, which matches the DateTime.Now comparisons already used. The header comment says ticks only repaint until an activity boundary, so it needs to mention the date change too. A test should pin down that crossing midnight with no activities triggers exactly one refresh.

@@ -2,8 +2,8 @@
  * Keeps the activity and schedule views current with a Device.StartTimer loop that ticks once per
  * second. RefreshActivies reads the current and next activity from the schedule, re-arms alarms,
  * notifications and background updates, and picks which activity panel to show. Each tick calls
- * UpdateActivityView, which only repaints until the shown activity ends or the next one starts,
- * and then refreshes. The static CancelUpdateThread and ResumeUpdateThread act on the most
+ * UpdateActivityView, which only repaints until the shown activity ends, the next one starts or
+ * the date changes, and then refreshes. The static CancelUpdateThread and ResumeUpdateThread act on the most
  * recently built instance through the shared activeThread flag.
  */
 using System;
@@ -32,6 +32,9 @@
         // Activities
         DaltavioActivity currentActivity;  // Set if we should show a currentActivity
         DaltavioActivity nextActivity;     // Set if we should show a next activity
+
+        // Date of the last refresh; a tick on a later date reloads the schedule.
+        DateTime lastRefreshDate;
 
         public ApplicationUpdateThread(UI.Menu.Activity.ActivityView activityView, UI.Menu.Schedule.ScheduleView scheduleView)
         {
@@ -104,6 +107,14 @@
 
         public void UpdateActivityView()
         {
+            // A new day can bring activities the cached ones do not cover, so the first tick after
+            // midnight refreshes even when no activity is being watched.
+            if (DateTime.Today != lastRefreshDate)
+            {
+                RefreshActivies();
+                return;
+            }
+
             // A current activity takes precedence; the next activity is only watched while none is
             // running.
             if (currentActivity != null)
@@ -141,6 +152,7 @@
         public void RefreshActivies()
         {
             Console.WriteLine("ApplicationUpdateThread - Refresh activity called");
+            lastRefreshDate = DateTime.Today;
             currentActivity = Phone.Instance.DaltavioSchedule.GetCurrentActivity();
             nextActivity = Phone.Instance.DaltavioSchedule.GetNextActivity();
 
